The methods that build the surface blend views (three surfaces, two surfaces, three fillets) and the fillet views (to surfaces, to plane, to curves) accept a null handle pointer and hand it straight on. A missing handle therefore goes unnoticed at this boundary, and any failure later does not say which operation lacked its handle. For these six operations, a null handle should be refused at once with an argument-null error that names the view and the handle type expected. Valid handles must keep working as they do now, and the comments should describe the new behaviour.

Each of the six Get methods for the blend and fillet operations has a one-line body: it takes `_Obj`, a raw pointer to a handle type, and returns whatever the matching Create method produces from it. Nothing looks at the pointer on the way. The comment on `GetBlendThreeSurfacesManager` says so openly: there is no check or conversion in between, and being non-null is something the caller must already satisfy. The requirement is written down, but nothing enforces it.

That matters because of what a raw pointer is. The C# type system stops a two-surface handle from reaching the three-surface method, as the comment above `GetBlendTwoSurfacesManager` points out, but it says nothing about null. A null of the right pointer type compiles and passes straight through. What happens next depends on the Create method, which I have to treat as unknown here. It probably either wraps the null and fails later, when the view first uses its native object, or dereferences it immediately. Neither outcome is likely to tell the person debugging which handle was missing.

The Get method is the right place for the check because it is the last point where both useful facts are at hand: the operation being asked for and the handle type it needs. So each of the six compares `_Obj` with null before calling the factory and throws an `ArgumentNullException` if it matches. This is the standard type for the situation, it carries the parameter name, and it accepts a message of its own. An access violation, by contrast, is a poor thing to depend on in managed code, since it is usually not catchable in a sensible way.

I want the message to do real work, so every one names the view and the pointer type. The type name is most useful in the fillet groups, where the types are called `ControllerGroup22SlotB`, `ControllerGroup21SlotB` and `ControllerGroup20SlotB`. Those names do not reveal the operation, and the parameter name `_Obj` is identical in all six methods, so a bare `ArgumentNullException(nameof(_Obj))` would leave the reader relying on the stack trace alone. Pairing the operation with the slot type lets someone go straight to the handle that was never filled in.

Take a null `ControllerGroup21SlotB` pointer passed to `GetFilletToPlaneManager`. Under the present lines it becomes `CreateSurfaceFilletToPlaneManagerView(null)`, and the result is whatever that method makes of it. Under the new lines the factory is never called, and the caller gets an `ArgumentNullException` with parameter name `_Obj` and the text "Cannot create the fillet-to-plane view: the ControllerGroup21SlotB pointer is null." The runtime adds its own mention of the parameter to that text.

Now take a non-null pointer, say address 0x5000, passed to `GetBlendTwoSurfacesManager`. Today it goes unchanged to `CreateSurfaceBlendTwoSurfacesManagerView`, and that method's view is returned. With the check in place the comparison is false, the same address goes to the same factory, and the same result comes back. The comparison looks only at the pointer value and never reads the memory behind it, so it cannot fault or disturb the native object.

A single shared helper taking a `void*` and an operation name would be shorter. I decide against it for two reasons. `Module1` is a partial class, so a new member name would have to be checked against its other parts, and the helper would also become the top frame of every trace. A few plain lines in each method keep the throw in the method that was called wrongly and leave the class's set of members alone. The cost is some repetition, which suits a file that already spells out each operation separately.

Returning null for a null handle is another option, and I reject it. It would swap a native failure for a null view further downstream, which hides the cause just as well. Throwing is the honest answer here, and the documentation of `GetBlendThreeSurfacesManager` already treats non-null as a precondition. One thing still has to be checked before merging: whether any caller deliberately passes null and relies on the factory tolerating it. The existing comments suggest that would be a misuse, but such a caller would now see an exception.

The check has clear limits. It catches null and nothing else. A dangling pointer, or one to memory that has been freed, is indistinguishable from a good one by value, so it still passes through. The reworded comment on `GetBlendThreeSurfacesManager` keeps that duty with the caller by saying the memory must still be allocated. Likewise, the fillet-blend comment that the pointer's lifetime is not extended stays true.

Two comments would become false and need to follow the code. The three-surface one claims there is no check, and the curve-fillet one says any validation happens in the factory and not here. Both now say that null is refused first and the rest is left to the factory or the caller. Each of the six methods also gains an exception tag, so the behaviour is visible where the method is used. The header comment mentions it as well, limited to the blend and fillet groups so that it promises nothing about other operations.

I keep the scope to these two families because they are closely related surface operations. The class's pass-through methods need no such guard: as the header says, they only return their argument, so a null going in and coming out is their correct behaviour. The only other supporting change is `using System;`, which the exception type needs. Signatures, return types and names stay as they are, so existing calls compile unchanged.

A test should call each of the six methods with null and assert an `ArgumentNullException` whose `ParamName` is `_Obj` and whose message contains the expected handle type name. Checking the type name guards against the likeliest slip, a message copied from a neighbouring method without being adapted. A second test should pass a valid handle, at least for one blend and one fillet, and confirm that a view still comes back. That one probably needs the native side available, so it may belong with the integration tests.

@@ -6,8 +6,10 @@
  * A second Echo and Relay pair serves its B handle type. None of these methods keeps state or
  * needs a call order, and the Echo and Relay methods only return their argument, so the address
  * that goes in is the address that comes out. The groups end with a lone Echo method for the
- * LeaderLayout ControlPointerAfo type.
+ * LeaderLayout ControlPointerAfo type. The Get methods of the blend and fillet groups throw an
+ * ArgumentNullException when the handle pointer is null.
  */
+using System;
 using ManagedUI.Controllers;
 using ZENVEVEL.UI.Curve;
 using ZENVEVEL.UI.Drafting;
@@ -25,13 +27,23 @@
 	}
 
 	/// <summary>
-	/// Builds the three-surface blend view by passing the raw pointer straight to
-	/// CreateSurfaceBlendThreeSurfacesManagerView, with no check or conversion in between. Whatever
-	/// that method requires of the pointer, such as being non-null or still allocated, the caller
-	/// must already satisfy. In this group only the A handle type has a Get method; the B handle
-	/// type gets no view here.
-	/// </summary>
+	/// Builds the three-surface blend view by passing the raw pointer to
+	/// CreateSurfaceBlendThreeSurfacesManagerView. Only a null pointer is rejected here. Whatever
+	/// else that method requires of the pointer, such as being still allocated, the caller must
+	/// already satisfy. In this group only the A handle type has a Get method; the B handle type
+	/// gets no view here.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The handle pointer is null.
+	/// </exception>
 	internal static unsafe SurfaceBlendThreeSurfacesManagerView GetBlendThreeSurfacesManager(RecordSetNineController.RecordSetNineHandles.BlendThreeSurfacesHandleA* _Obj) {
+		if (_Obj == null) {
+			throw new ArgumentNullException(
+				nameof(_Obj),
+				"Cannot create the three-surface blend view: the BlendThreeSurfacesHandleA pointer is null."
+			);
+		}
+
 		return CreateSurfaceBlendThreeSurfacesManagerView(_Obj);
 	}
 
@@ -72,7 +84,17 @@
 	/// distinct pointer types, so passing a BlendThreeSurfaces handle here will not compile. That
 	/// keeps each view tied to its own record set's handle type.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The handle pointer is null.
+	/// </exception>
 	internal static unsafe SurfaceBlendTwoSurfacesManagerView GetBlendTwoSurfacesManager(RecordSetEightController.RecordSetEightHandles.BlendTwoSurfacesHandleA* _Obj) {
+		if (_Obj == null) {
+			throw new ArgumentNullException(
+				nameof(_Obj),
+				"Cannot create the two-surface blend view: the BlendTwoSurfacesHandleA pointer is null."
+			);
+		}
+
 		return CreateSurfaceBlendTwoSurfacesManagerView(_Obj);
 	}
 
@@ -114,7 +136,17 @@
 	/// unchanged to CreateSurfaceBlendThreeFilletsManagerView. The pointer's lifetime is not
 	/// extended by this call.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The handle pointer is null.
+	/// </exception>
 	internal static unsafe SurfaceBlendThreeFilletsManagerView GetBlendThreeFilletsManager(RecordSetSevenController.RecordSetSevenHandles.BlendThreeFilletsHandleA* _Obj) {
+		if (_Obj == null) {
+			throw new ArgumentNullException(
+				nameof(_Obj),
+				"Cannot create the three-fillet blend view: the BlendThreeFilletsHandleA pointer is null."
+			);
+		}
+
 		return CreateSurfaceBlendThreeFilletsManagerView(_Obj);
 	}
 
@@ -156,7 +188,17 @@
 	/// EchoFilletToSurfacesHandleA or RelayFilletToSurfacesHandleA can therefore be passed straight
 	/// in. The view comes from CreateSurfaceFilletToSurfacesManagerView.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The handle pointer is null.
+	/// </exception>
 	internal static unsafe SurfaceFilletToSurfacesManagerView GetFilletToSurfacesManager(RecordSetSixController.RecordSetSixHandles.ControllerGroup22SlotB* _Obj) {
+		if (_Obj == null) {
+			throw new ArgumentNullException(
+				nameof(_Obj),
+				"Cannot create the fillet-to-surfaces view: the ControllerGroup22SlotB pointer is null."
+			);
+		}
+
 		return CreateSurfaceFilletToSurfacesManagerView(_Obj);
 	}
 
@@ -195,7 +237,17 @@
 	/// Passes the SlotB pointer to CreateSurfaceFilletToPlaneManagerView and returns that method's
 	/// view. A SlotA pointer from this group cannot be given here without an explicit cast.
 	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The handle pointer is null.
+	/// </exception>
 	internal static unsafe SurfaceFilletToPlaneManagerView GetFilletToPlaneManager(RecordSetFiveController.RecordSetFiveHandles.ControllerGroup21SlotB* _Obj) {
+		if (_Obj == null) {
+			throw new ArgumentNullException(
+				nameof(_Obj),
+				"Cannot create the fillet-to-plane view: the ControllerGroup21SlotB pointer is null."
+			);
+		}
+
 		return CreateSurfaceFilletToPlaneManagerView(_Obj);
 	}
 
@@ -229,9 +281,20 @@
 
 	/// <summary>
 	/// Builds a SurfaceFilletToCurvesManagerView from a SlotB pointer by one call to
-	/// CreateSurfaceFilletToCurvesManagerView. Any validation happens in that method, not here.
-	/// </summary>
+	/// CreateSurfaceFilletToCurvesManagerView. A null pointer is rejected first; any other
+	/// validation happens in that method, not here.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">
+	/// The handle pointer is null.
+	/// </exception>
 	internal static unsafe SurfaceFilletToCurvesManagerView GetFilletToCurvesManager(RecordSetFourController.RecordSetFourHandles.ControllerGroup20SlotB* _Obj) {
+		if (_Obj == null) {
+			throw new ArgumentNullException(
+				nameof(_Obj),
+				"Cannot create the fillet-to-curves view: the ControllerGroup20SlotB pointer is null."
+			);
+		}
+
 		return CreateSurfaceFilletToCurvesManagerView(_Obj);
 	}
 
